The local listener in the QR-code test rebuilds an identical reply for every request it answers and sends it without stating its length. The answering loop should do only per-request work, with the reply's content and the recorded paths unchanged, so that the client waits less on each call.

The server thread loops on GetContext, records the request's path and then assembles its answer: it encodes RES_5 to bytes, turns those into base64, concatenates the JSON around them and encodes the result again. None of that depends on the request, so each pass produces the same bytes while the client is waiting. This loop is the only repeated path here, and the constant work belongs in front of it.

The sending has a smaller waste. The loop writes to OutputStream without setting a length, so for an ordinary HTTP/1.1 request HttpListener falls back to chunked transfer, and the following Close still has to finish the chunked body. The bytes are all known in advance, so I can use the Close overload that takes a byte array: it sets the content length itself and sends the body as part of closing. Setting ContentLength64 and keeping the separate Write would also work, but it takes more statements for the same result. I pass true for willBlock so the send finishes before the loop goes back for the next request, as the synchronous Write does today.

Take two requests in a row. Under the present lines, each one costs two UTF-8 encodings, a base64 conversion and a concatenation, and each ends in a 25-byte JSON body sent in chunks. Under the new lines that body is built once before the thread is created, and both requests receive the same 25 bytes with a content length of 25. The gain is small in absolute terms, since the reply is short, but the loop then holds only what differs between requests.

The array is assigned before the thread starts and is only read afterwards, so sharing it needs no lock. The path must still be recorded before the reply goes out, because a client that has its answer may move on at once; that order stays. GetContext throwing on disposal still lands in the existing catch and ends the thread. The client should read a body with a stated length just as well as a chunked one, and the test's existing checks probably cover that, so I add no timing assertion, which would only be fragile.

@@ -170,9 +170,14 @@
                 {
                     lListener.Prefixes.Add("http://127.0.0.1:" + lPort + "/");
                     lListener.Start();
-                    // The server thread records each request's path and answers with the same JSON
-                    // holding a base64Code; GetContext throws once the using block disposes the
-                    // listener, and the catch lets the thread end.
+                    // Every request gets the same JSON holding a base64Code, so its bytes are built
+                    // once here and not again for each request while the client waits.
+                    byte[] lReply = Encoding.UTF8.GetBytes(
+                        "{\"base64Code\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes("RES_5")) + "\"}");
+
+                    // The server thread records each request's path and answers with lReply;
+                    // GetContext throws once the using block disposes the listener, and the catch
+                    // lets the thread end.
                     Thread lServer = new Thread(() =>
                     {
                         try
@@ -181,9 +186,9 @@
                             {
                                 HttpListenerContext lContext = lListener.GetContext();
                                 lPaths.Add(lContext.Request.Url.AbsolutePath);
-                                byte[] lReply = Encoding.UTF8.GetBytes("{\"base64Code\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes("RES_5")) + "\"}");
-                                lContext.Response.OutputStream.Write(lReply, 0, lReply.Length);
-                                lContext.Response.Close();
+                                // This overload sets the content length itself, so the reply is not
+                                // sent in chunks; true waits until the bytes are sent.
+                                lContext.Response.Close(lReply, true);
                             }
                         }
                         catch (Exception)
